The extended settings window gives its four display-matching combo boxes a shared minimum width meant to fit the longest entry, but that width does not reliably come from the entries. The measurement can simply return the window's own width, and it ignores both the fonts the boxes are really drawn with and any settings their style inherits. The boxes can therefore end up far too wide, or too narrow for their text. The shared minimum width should match what the widest entry needs as the boxes display it, whatever size the window has when it loads.

When the window loads, the handler builds a throwaway ComboBox inside a throwaway Grid, selects each entry in turn, lays the grid out and keeps the largest width it sees. That maximum becomes the MinWidth of ComboBoxDPP, ComboBoxPSE, ComboBoxPSCS and ComboBoxPSLR. The idea is sound: ask the layout system how much room each entry takes. The trouble is that the question put to it is not quite the right one, and it goes wrong in three separate ways.

The first is the layout rectangle. The grid is arranged at a Rect made from this.RenderSize, which is the size of the whole window. A ComboBox stretches horizontally by default, and a Grid with no columns hands its child the full width. Unless one of the copied setters changes the alignment or fixes a width, combobox.RenderSize.Width is therefore the window's width, less any margin, for every entry. The loop still runs, but the selected text has no influence on the number.

Take a window 480 units wide and three entries that need 90, 130 and 110 units including the drop-down button, with no margin and no alignment setter. Under the present lines each pass reads 480, so all four boxes get a minimum width of 480, as wide as the window that has to hold them. If the probe takes its natural width instead, the passes read 90, 130 and 110, and the boxes get 130, which is the number the handler is after.

The second cause is that the probe is not part of the window's element tree. Font family, size, weight and the rest are inherited through that tree, so a detached grid falls back to the system defaults. If the window or a panel around the boxes sets a larger font, the probe does not pick it up. This matters even where the style already sets a left alignment and the first problem does not arise.

As an example with such an alignment, suppose the longest text takes 100 units at a font size of 12 and the button and padding take 30. The probe reports 130 when 12 is the system default. If the real boxes inherit a size of 16, the same text takes roughly 133 units and the box needs about 163. The present lines still assign 130, and the minimum width no longer guarantees that the entry fits. With the font carried over, the probe reports about 163.

The third cause sits in the construction of the probe's style. The loop copies the entries of setter.Setters, and that collection holds only what the style declares itself. Whatever it takes from a BasedOn style is dropped, so an inherited padding or template would be missing from the measurement. Whether this style has such a base still has to be checked in the markup, but the copy should be right either way, and following the chain costs very little.

I keep the filter that accepts only exact Setter instances. Event setters must not reach the probe, because selecting entries on it would then raise the window's own handlers as though the user had made a choice. The simplest alternative, assigning the real style directly to the probe, would pick up BasedOn for free but would also bring those event setters along. So I go through the chain recursively, base first, and apply the same filter at every level. When one property is set twice in a style the later setter wins, so the derived value still takes precedence.

For the width itself I give the probe a local left alignment, which overrides any setter, and measure the grid with unlimited space. After each selection I let the pending layout run, arrange the grid at its own desired size and read the probe's RenderSize. I prefer this to reading DesiredSize from the probe, because DesiredSize includes the margin and MinWidth does not. Reading the arranged size keeps the meaning the number has today and needs no margin arithmetic.

The order of those calls matters. Changing the selection invalidates something deep in the probe's template and not the grid itself, so a repeated call to Measure on the grid with the same constraint would do nothing. UpdateLayout works through the queue of invalidated elements and passes changed sizes up to the grid. Only after that is grid.DesiredSize valid for the new entry, so UpdateLayout has to come before the Arrange call that uses it. The unlimited constraint from the first measurement is remembered and reused in later passes.

For the fonts I read the values from the four real boxes rather than from the window. Their properties return the effective values, whether these come from the window, from a closer container, from the style or from the element itself. Copying from the window would miss anything set in between. I also carry over the text formatting mode, since display-oriented formatting rounds glyph widths and can shift the total by a few units. The extra import is there for that class.

The boxes could in principle have different fonts, so I measure once per box and take the maximum over all of them. All four still receive one common width, as they do today, which keeps them lined up. The price is four rounds over the entries instead of one. The list is probably short, since it holds display-matching choices, and this happens only on load, so I see no reason to detect equal fonts and skip rounds.

Some behaviour I leave alone on purpose. An empty list still yields 0, because the maximum starts at 0 and nothing raises it. The measured width is still assigned outright, even over a minimum width the markup may give. The real boxes are only read for their text properties and then given MinWidth, so their selection is untouched. The window is created elsewhere through its parameterless constructor, and nothing about that changes.

I split the work into three small private static methods, because the handler already nests several blocks and would be hard to follow with all of this inline. One copies setters, one copies text properties and one returns the widest entry for a given probe. None of them needs the window's state. The handler then says what it does in a few lines, and its summary can state the purpose of the width calculation.

A test should run on an STA thread and show the window at two clearly different sizes, checking that the four MinWidth values are equal to each other and the same in both runs. A second case should raise the font size on the window before showing it and expect a larger minimum width than with the default font. A third could give the style a base with extra padding and check that the width grows. Exact pixel values should stay out of the assertions, since they depend on the theme and the installed fonts.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
 
     /// <summary>
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Windowが読み込まれた際の処理
+        /// 4つのコンボボックスの最小幅を、最も長い項目が収まる幅に揃えます。
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベントデータ</param>
@@ -49,15 +51,14 @@
 
 
             var style = new Style(typeof(ComboBox));
-            foreach (var s in setter.Setters.Where(s => s.GetType() == typeof(Setter)))
-            {
-                style.Setters.Add(s);
-            }
+            AddPlainSetters(style, setter);
 
             {
                 var combobox = new ComboBox();
                 combobox.Style = style;
                 combobox.ItemsSource = DataModel.ExSettings.ColorMatchingItemsSource;
+                // 既定の Stretch では項目の幅ではなく配置領域の幅になってしまう
+                combobox.HorizontalAlignment = HorizontalAlignment.Left;
 
                 var grid = new Grid();
                 grid.Children.Add(combobox);
@@ -65,29 +66,94 @@
                 {
                     var maxWidth = 0d;
                     
-                    var rect = new Rect(this.RenderSize);
-
-                    foreach (var item in combobox.ItemsSource)
+                    var boxes = new ComboBox[] { ComboBoxDPP, ComboBoxPSE, ComboBoxPSCS, ComboBoxPSLR };
+
+                    // 実際に表示される書体で計測し、全体の最大幅を求める
+                    foreach (var box in boxes)
                     {
-                        combobox.SelectedItem = item;
-
-                        grid.Arrange(rect);
-                        grid.UpdateLayout();
-
-                        if (maxWidth < combobox.RenderSize.Width)
+                        CopyTextProperties(box, combobox);
+
+                        var width = MeasureWidestItem(grid, combobox);
+                        if (maxWidth < width)
                         {
-                            maxWidth = combobox.RenderSize.Width;
+                            maxWidth = width;
                         }
                     }
 
-                    ComboBoxDPP.MinWidth = maxWidth;
-                    ComboBoxPSE.MinWidth = maxWidth;
-                    ComboBoxPSCS.MinWidth = maxWidth;
-                    ComboBoxPSLR.MinWidth = maxWidth;
-
-                }
-            }
-
+                    foreach (var box in boxes)
+                    {
+                        box.MinWidth = maxWidth;
+                    }
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 通常の Setter だけを、継承元 (BasedOn) のスタイルから順に追加します。
+        /// 後から追加した Setter が優先されるため、派生側の値が有効になります。
+        /// </summary>
+        /// <param name="target">追加先のスタイル</param>
+        /// <param name="source">追加元のスタイル</param>
+        private static void AddPlainSetters(Style target, Style source)
+        {
+            if (source.BasedOn != null)
+            {
+                AddPlainSetters(target, source.BasedOn);
+            }
+
+            // EventSetter は計測用コンボボックスに引き継がない
+            foreach (var s in source.Setters.Where(x => x.GetType() == typeof(Setter)))
+            {
+                target.Setters.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// 文字列の幅に影響するプロパティの有効値をコピーします。
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="target">コピー先</param>
+        private static void CopyTextProperties(ComboBox source, ComboBox target)
+        {
+            target.FontFamily = source.FontFamily;
+            target.FontSize = source.FontSize;
+            target.FontStretch = source.FontStretch;
+            target.FontStyle = source.FontStyle;
+            target.FontWeight = source.FontWeight;
+            TextOptions.SetTextFormattingMode(target, TextOptions.GetTextFormattingMode(source));
+        }
+
+        /// <summary>
+        /// 各項目を順に選択し、最も幅の広い項目を表示するのに必要な幅を返します。
+        /// </summary>
+        /// <param name="grid">計測用コンボボックスの親</param>
+        /// <param name="combobox">計測用コンボボックス</param>
+        /// <returns>
+        /// マージンを含まない幅です。
+        /// </returns>
+        private static double MeasureWidestItem(Grid grid, ComboBox combobox)
+        {
+            var maxWidth = 0d;
+
+            grid.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            foreach (var item in combobox.ItemsSource)
+            {
+                combobox.SelectedItem = item;
+
+                // 選択の変更を DesiredSize に反映させてから配置する
+                grid.UpdateLayout();
+                grid.Arrange(new Rect(grid.DesiredSize));
+
+                if (maxWidth < combobox.RenderSize.Width)
+                {
+                    maxWidth = combobox.RenderSize.Width;
+                }
+            }
+
+            return maxWidth;
         }
 
         /// <summary>
